The settings menu lets players change shadow quality, anti-aliasing, mouse sensitivity and field of view, and every change is saved at once. Once a player has moved these around there is no way back to the values the game starts with. They have to guess each slider position, and in VR a too-high sensitivity or odd field of view can make that hard. The menu needs a way to restore all four settings to the first-run defaults in one press. The change should take effect immediately, show on the open sliders, and still hold on the next launch.

Today the defaults live in the else branch of Start: shadowQualityValue 1, aaQualityValue 0, mouseSensitivityValue 3f and fieldOfViewValue 9. The saved-settings branch above it repeats some of them as fallback arguments to PlayerPrefs.GetInt and GetFloat: "sq" falls back to 1, "ms" to 3f and "fv" to 9. "aa" uses GetInt without a fallback, so it gets 0. Nothing else in the class knows these numbers. So a reset feature first needs the defaults stated once, and I will pull them into four private constants next to the state constants. Both branches of Start and the new reset will read from them.

The second thing the reset needs is the code that turns the stored indices into live settings. That code is currently copied around. The antiAliasing expression, 0 for index 0 and otherwise two to the power of the index, appears in Start, OnShadowQualityChange and OnAntiAliasingChange. The field-of-view mapping, 60 plus index over 9 times 30, appears in Start and OnFieldOfViewChange. A fourth copy in the reset would make drift very likely. I will add small private helpers. ApplyAntiAliasing and ApplyFieldOfView each read the fields. ApplySettings sets the quality level, then anti-aliasing, then the client's mouse sensitivity, then the field of view. That is the same order the saved branch of Start uses today.

Third, the reset has to update the open menu, because the button sits in that menu next to the four scrollbars. OpenMenu already turns the stored integers into scrollbar fractions. It divides by numberOfSteps minus one, and for sensitivity it uses (value - 1) * 0.1. I will move those four assignments into a private SyncMenuScrollbars and call it from both OpenMenu and the reset. OpenMenu keeps its early return for STATE_LOADING and then syncs exactly as before. It still saves preMenuState, hides the tip text and shows the menu afterwards.

The main design question is what the reset writes to PlayerPrefs. Deleting the four keys looks tidy, but it does not work well with how Start behaves. When none of "sq", "aa", "ms" or "fv" exists, the else branch only records the default numbers. It does not call SetQualityLevel, does not touch antiAliasing and leaves the camera's field of view unchanged, as its comment says. If the reset deleted the keys, the current session would run at quality level 1 with a 90-degree view. The next launch would then fall back to whatever the engine and scene start with, which may differ, while the sliders would still show the defaults. Writing the default values instead sends the next launch through the saved branch, which applies exactly what the reset applied. So the reset sets the four fields to the constants and writes "sq", "aa", "ms" and "fv" with those values. It calls PlayerPrefs.Save so the reset survives even if the app is killed, then calls ApplySettings and SyncMenuScrollbars.

This changes no stored format. The keys, their types and the index meanings stay the same, so existing saved settings load exactly as before. The combined score under "c" is left alone on purpose. Resetting preferences should not erase holes played or the average score, because those are a separate record.

Start's else branch stays behaviourally the same: it assigns the constants and applies nothing. I will reword its comment so it still says the camera and quality settings are left alone on a first run. In the saved branch I will read all four values first and then call ApplySettings once. The effects and their order are unchanged, and the fallback for "aa" becomes the constant 0, which is the same value GetInt returned.

In the handlers, OnShadowQualityChange still saves "sq", sets the quality level and then reapplies anti-aliasing. It now does the last step through ApplyAntiAliasing, which reads the field aaQualityValue, the same value the inline expression used. OnAntiAliasingChange declares a local aaQualityValue that shadows the field, but it assigns the local to the field right before the apply, so the helper sees the same number. OnFieldOfViewChange is the same: its local is copied into this.fieldOfViewValue before ApplyFieldOfView runs. OnMouseSensitivityChange already has a single line that sets the client, so I leave it as is.

Take a player who has saved sq 4, aa 3, ms 8.5 and fv 2. Today they get quality level 4, 8x MSAA, sensitivity 8.5 and a field of view of 60 + 2/9*30, about 66.7 degrees. The only way back is to drag each slider to a guessed position. With the reset, one press gives quality level 1, antiAliasing 0, client sensitivity 3 and a field of view of 60 + 9/9*30 = 90. The prefs then hold sq 1, aa 0, ms 3 and fv 9. The sensitivity slider shows (3 - 1) * 0.1 = 0.2. The field of view slider shows 9 divided by numberOfSteps minus one, which is 1 when that slider has ten steps. The shadow slider shows 1 over its steps minus one, probably 0.2 since it most likely has six steps, and the AA slider shows 0. These are the same slider values a first-run player sees on opening the menu, which is what the existing play test checks.

On the next launch after that reset, HasKey("sq") is true, so the saved branch reads 1, 0, 3 and 9 and applies them. The camera opens at 90 degrees, not at whatever the scene had, and the menu matches the live settings.

One edge case is how the scrollbars are wired. Two of the doc comments say their handlers run when a scroll is released, so setting .value from code probably does not trigger them. If a slider were bound to value changes instead, the handler would recompute the index from the synced fraction. For example, 0.2 times five steps gives 1 and sensitivity 1 + 0.2*10 gives 3. It would just write the same default again, which does no harm. Calling the reset while the menu is closed only updates hidden scrollbars and applies the defaults. I see no need to block that, and it does not change state, so play continues as before.

The method has to be public so the menu button can be wired to it in the prefab. It must not touch state or preMenuState, so CloseMenu still returns the player to aiming, firing or following. Nothing that other code reads changes. golfBall, the menu scrollbars, the score text and ScoreHole keep their names and behaviour, and the opening slider values after a first run stay 0.2, 0, 0.2 and 1.

A test should open the menu, move all four scrollbars through their change handlers, and then call the reset. It should then assert the four scrollbar values are back to 0.2, 0, 0.2 and 1. It should check that Camera.main.fieldOfView is 90 and that QualitySettings.antiAliasing is 0. It should check that PlayerPrefs holds "sq" 1, "aa" 0, "ms" 3 and "fv" 9, and that "c" still holds the earlier score.

@@ -12,6 +12,12 @@
     private const int STATE_AIMING = 0;
     private const int STATE_FIRING = 1;
     private const int STATE_FOLLOWING = 2;
+
+    // Default settings, used on a first run and when the settings are reset from the menu.
+    private const int DEFAULT_SHADOW_QUALITY = 1;
+    private const int DEFAULT_AA_QUALITY = 0;
+    private const float DEFAULT_MOUSE_SENSITIVITY = 3f;
+    private const int DEFAULT_FIELD_OF_VIEW = 9;
 
     // Singelton instance
     public static Game game;
@@ -90,26 +96,21 @@
         }
         if (PlayerPrefs.HasKey("sq") || PlayerPrefs.HasKey("aa") || PlayerPrefs.HasKey("ms") || PlayerPrefs.HasKey("fv"))
         {
-            // Each setting is saved on its own change; one never saved takes its default, as below.
-            shadowQualityValue = PlayerPrefs.GetInt("sq", 1);
-            QualitySettings.SetQualityLevel(shadowQualityValue);
-            aaQualityValue = PlayerPrefs.GetInt("aa");
-            // Stored index maps to MSAA samples: 0 off, 1 is 2x, 2 is 4x, 3 is 8x.
-            QualitySettings.antiAliasing = (aaQualityValue == 0 ? 0 : (int)Mathf.Pow(2, aaQualityValue));
-            mouseSensitivityValue = PlayerPrefs.GetFloat("ms", 3f);
-            client.MouseSensitivity = mouseSensitivityValue;
-            fieldOfViewValue = PlayerPrefs.GetInt("fv", 9);
-            // Index 0 to 9 maps to 60 to 90 degrees; 9 gives 60 + 30 = 90.
-            Camera.main.fieldOfView = 60f + (fieldOfViewValue / 9f * 30f);
+            // Each setting is saved on its own change; one never saved takes its default.
+            shadowQualityValue = PlayerPrefs.GetInt("sq", DEFAULT_SHADOW_QUALITY);
+            aaQualityValue = PlayerPrefs.GetInt("aa", DEFAULT_AA_QUALITY);
+            mouseSensitivityValue = PlayerPrefs.GetFloat("ms", DEFAULT_MOUSE_SENSITIVITY);
+            fieldOfViewValue = PlayerPrefs.GetInt("fv", DEFAULT_FIELD_OF_VIEW);
+            ApplySettings();
         }
         else
         {
-            // Defaults must match the scrollbar mapping in OpenMenu; fieldOfViewValue 9 is the
-            // widest view but the camera is left unchanged here.
-            shadowQualityValue = 1;
-            aaQualityValue = 0;
-            mouseSensitivityValue = 3f;
-            fieldOfViewValue = 9;
+            // Defaults must match the scrollbar mapping in OpenMenu; DEFAULT_FIELD_OF_VIEW is the
+            // widest view but the camera and quality settings are left unchanged here.
+            shadowQualityValue = DEFAULT_SHADOW_QUALITY;
+            aaQualityValue = DEFAULT_AA_QUALITY;
+            mouseSensitivityValue = DEFAULT_MOUSE_SENSITIVITY;
+            fieldOfViewValue = DEFAULT_FIELD_OF_VIEW;
         }
     }
 
@@ -448,6 +449,53 @@
         {
             return;
         }
+        SyncMenuScrollbars();
+        // Saved so CloseMenu returns to aiming, firing or following as before.
+        preMenuState = state;
+        state = STATE_LOADING;
+        tipText.gameObject.SetActive(false);
+        menu.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called when the settings menu closes.
+    /// </summary>
+    public void CloseMenu()
+    {
+        menu.gameObject.SetActive(false);
+        if (isFirstHole)
+        {
+            tipText.gameObject.SetActive(true);
+        }
+        state = preMenuState;
+    }
+
+    /// <summary>
+    /// Called when the reset settings button is pressed, restores, saves and applies the default settings.
+    /// </summary>
+    public void ResetSettings()
+    {
+        shadowQualityValue = DEFAULT_SHADOW_QUALITY;
+        aaQualityValue = DEFAULT_AA_QUALITY;
+        mouseSensitivityValue = DEFAULT_MOUSE_SENSITIVITY;
+        fieldOfViewValue = DEFAULT_FIELD_OF_VIEW;
+        // Saved rather than deleted so the next launch applies these same values in Start instead
+        // of leaving the engine's own settings in place.
+        PlayerPrefs.SetInt("sq", shadowQualityValue);
+        PlayerPrefs.SetInt("aa", aaQualityValue);
+        PlayerPrefs.SetFloat("ms", mouseSensitivityValue);
+        PlayerPrefs.SetInt("fv", fieldOfViewValue);
+        PlayerPrefs.Save();
+        ApplySettings();
+        // Keep the open menu in step with the restored values.
+        SyncMenuScrollbars();
+    }
+
+    /// <summary>
+    /// Moves the settings scrollbars to match the stored setting values.
+    /// </summary>
+    private void SyncMenuScrollbars()
+    {
         // Stored integers are converted back to scrollbar fractions; numberOfSteps must be above 1
         // or this divides by zero.
         shadowQuality.value = (float)shadowQualityValue / (shadowQuality.numberOfSteps - 1);
@@ -455,24 +503,6 @@
         // Inverse of OnMouseSensitivityChange: sensitivity 1 to 11 maps to 0 to 1.
         mouseSensitivity.value = (mouseSensitivityValue - 1f) * 0.1f;
         fieldOfView.value = (float)fieldOfViewValue / (fieldOfView.numberOfSteps - 1);
-        // Saved so CloseMenu returns to aiming, firing or following as before.
-        preMenuState = state;
-        state = STATE_LOADING;
-        tipText.gameObject.SetActive(false);
-        menu.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Called when the settings menu closes.
-    /// </summary>
-    public void CloseMenu()
-    {
-        menu.gameObject.SetActive(false);
-        if (isFirstHole)
-        {
-            tipText.gameObject.SetActive(true);
-        }
-        state = preMenuState;
     }
 
     /// <summary>
@@ -486,7 +516,7 @@
         PlayerPrefs.SetInt("sq", shadowQualityValue);
         QualitySettings.SetQualityLevel(shadowQualityValue);
         // Update AA from the new level (otherwise it will be lost if you have AA set)
-        QualitySettings.antiAliasing = (aaQualityValue == 0 ? 0 : (int)Mathf.Pow(2, aaQualityValue));
+        ApplyAntiAliasing();
     }
 
     /// <summary>
@@ -498,7 +528,7 @@
         this.aaQualityValue = aaQualityValue;
         // Save and update
         PlayerPrefs.SetInt("aa", aaQualityValue);
-        QualitySettings.antiAliasing = (aaQualityValue == 0 ? 0 : (int)Mathf.Pow(2, aaQualityValue));
+        ApplyAntiAliasing();
     }
 
     /// <summary>
@@ -523,7 +553,36 @@
         this.fieldOfViewValue = fieldOfViewValue;
         // Save and update
         PlayerPrefs.SetInt("fv", fieldOfViewValue);
-        Camera.main.fieldOfView = 60f + fieldOfViewValue / 9f * 30f;
+        ApplyFieldOfView();
+    }
+
+    /// <summary>
+    /// Applies every stored setting value to the quality settings, client and camera.
+    /// </summary>
+    private void ApplySettings()
+    {
+        QualitySettings.SetQualityLevel(shadowQualityValue);
+        ApplyAntiAliasing();
+        client.MouseSensitivity = mouseSensitivityValue;
+        ApplyFieldOfView();
+    }
+
+    /// <summary>
+    /// Applies the stored anti aliasing index to the quality settings.
+    /// </summary>
+    private void ApplyAntiAliasing()
+    {
+        // Stored index maps to MSAA samples: 0 off, 1 is 2x, 2 is 4x, 3 is 8x.
+        QualitySettings.antiAliasing = (aaQualityValue == 0 ? 0 : (int)Mathf.Pow(2, aaQualityValue));
+    }
+
+    /// <summary>
+    /// Applies the stored field of view index to the main camera.
+    /// </summary>
+    private void ApplyFieldOfView()
+    {
+        // Index 0 to 9 maps to 60 to 90 degrees; 9 gives 60 + 30 = 90.
+        Camera.main.fieldOfView = 60f + (fieldOfViewValue / 9f * 30f);
     }
 
     /// <summary>
